A blank note given when acknowledging or manually resolving an incident ends up as an empty entry in the incident timeline. Empty or whitespace-only notes should count as no note at all, so a manual resolution still says something readable. Real notes must stay exactly as written.

Both transitions accept an optional note, but the code only recognises a missing note when it is null. Acknowledge hands note straight to IncidentEvent.Create, and Resolve falls back to "Manually resolved" through the ?? operator, which an empty string passes right by. A form with an optional text box can easily submit "" rather than null, and the resolve command probably forwards whatever text it receives, though that still has to be checked. The result is a timeline entry with nothing to read, even though the code already has a sensible default for this situation.

With the present lines, Resolve(42, "") records an empty message and Resolve(42, "   ") records three spaces. Under the new lines both record "Manually resolved", just as Resolve(42) does. Acknowledge(42, "   ") passes the spaces on today; it will pass null, the same value an acknowledgement without a note already passes. Resolve(42, "fixed") still gives "fixed".

I prefer to settle this in the entity rather than in each command, because the fallback text lives here and any caller gets the same timeline. Throwing on a blank note would be too harsh: the note is optional, and rejecting it would block a legitimate transition over an empty field. The rule is needed in two methods, so one small private helper keeps them from drifting apart. I don't trim notes that have content, since " fixed " is what the user wrote and altering it is a separate decision.

The automatic branch stays as it is: without a user id the message is "Auto-resolved: check passed" whatever the note holds. The comments beside both calls describe how notes are treated, so they need to mention the blank case. Tests should pin down empty and whitespace-only notes for both transitions, a null note, a real note with surrounding spaces kept intact, and a blank note on an automatic resolution.

@@ -71,8 +71,9 @@
         AcknowledgedAt = DateTime.UtcNow;
         AcknowledgedBy = userId;
 
-        // The note may be null. The event records the acknowledging user's id.
-        Events.Add(IncidentEvent.Create(OrganizationId, IncidentEventType.Acknowledged, note, userId));
+        // The note may be null, and a blank note is recorded as null. The event records the
+        // acknowledging user's id.
+        Events.Add(IncidentEvent.Create(OrganizationId, IncidentEventType.Acknowledged, NullIfBlank(note), userId));
     }
 
     /// <summary>
@@ -86,10 +87,18 @@
         Status = IncidentStatus.Resolved;
         ResolvedAt = DateTime.UtcNow;
 
-        // For example, Resolve(42) gives "Manually resolved", Resolve(42, "fixed") gives "fixed",
-        // and Resolve() gives "Auto-resolved: check passed". A note passed without a user id is
-        // ignored.
-        var message = userId.HasValue ? (note ?? "Manually resolved") : "Auto-resolved: check passed";
+        // For example, Resolve(42) and Resolve(42, " ") give "Manually resolved",
+        // Resolve(42, "fixed") gives "fixed", and Resolve() gives "Auto-resolved: check passed".
+        // A note passed without a user id is ignored.
+        var message = userId.HasValue ? (NullIfBlank(note) ?? "Manually resolved") : "Auto-resolved: check passed";
         Events.Add(IncidentEvent.Create(OrganizationId, IncidentEventType.Resolved, message, userId));
     }
+
+    /// <summary>
+    /// Treats an empty or whitespace-only note as no note. Any other note is returned unchanged.
+    /// </summary>
+    private static string? NullIfBlank(string? note)
+    {
+        return string.IsNullOrWhiteSpace(note) ? null : note;
+    }
 }
